When a client asks for the non-accounting or accounting voucher configuration with a code typed in lower case or with spaces around it, the voucher is found. The later steps, however, still work with the code exactly as typed. The suggested talonario, the expected next number and the purchases account description can therefore be looked up under a code that matches nothing, even though the rest of the configuration is right. Every spelling that resolves to a voucher should give the same configuration as that voucher's own code. Unknown codes must keep failing with the same message.

TryGetComprobante is deliberately tolerant: it trims the code, tries it as typed, then tries it upper-cased. It hands back only the ComprobantesModel, though, so the spelling that actually matched is lost when it returns. Both configuration methods then go on using codigoComprobante, the raw argument. The tolerance covers the dictionary lookup and nothing after it.

In the non-accounting method the raw text goes to ObtenerTalonarioSugeridoAsync and to ComprobanteNrocomPrevistoHelper.ObtenerAsync. In the accounting method it goes to ObtenerDescripcionCuentaComprasAsync, to ObtenerTalonarioSugeridoAsync and to ObtenerDetalleAsync. I still have to check whether any of these normalises its argument. Even if one does today, the configuration should not depend on each of them repeating the same trimming and casing rules. A miss there would probably be quiet: a default talonario, a wrong expected number or an empty description, with no exception to point at the cause. In the accounting method talSugerido also feeds EsFiscal, so a wrong suggestion can spread to that flag.

Take a dictionary that holds "FA" and a request for " fa ". At present the lookup trims to "fa", misses, tries "FA" and succeeds, so com is the right voucher. The next calls nevertheless receive " fa ", spaces included. With the change the lookup also reports "FA", and that is what every later call receives. A request for "FA" matches on the first attempt and passes "FA" on, exactly as now, so callers that already send the exact code get what they get today.

The simplest alternative is to call Trim and ToUpperInvariant on the argument at the top of each method. I don't want that, because it is not the rule the lookup follows. The lookup prefers the code as typed and falls back to upper case only when that misses, so a voucher stored as "fa" is legitimately found as "fa". Upper-casing unconditionally would send "FA" onward for it and break a case that works. The only place that knows which spelling matched is the lookup itself, so that is where the answer should come from. Reading the code off the model is another option, but the lookup already holds the matching text, and using it needs no assumption about how the model stores its code.

I therefore put the lookup in an overload with a second out parameter, codigoResuelto, and keep the three-argument form as a thin call to it. The class is partial and some callers probably need only the voucher row, so the existing signature stays usable, and there is still a single implementation of the matching rule. On failure codigoResuelto is an empty string and com is null. Both methods throw in that case before either value is used.

The exception should not change. The message is built from codigoComprobante?.Trim(), which shows the user what was typed, and I leave it on the raw argument. Using codigoResuelto there would print an empty code for every unknown voucher, which is worse. A null or whitespace code still fails before any lookup, as it does now.

One limit is worth stating. If the dictionary is built with a case-insensitive comparer, the first attempt succeeds for "fa" and codigoResuelto is "fa" rather than the stored key. The upper-case fallback suggests that the comparer is case-sensitive, but this has to be checked where the dictionary is loaded. Surrounding spaces are removed in either case, so the result is never further from the stored code than the raw argument is.

The tests already construct SistemaConfigService directly, so both methods can be exercised without new plumbing. A test should store a generated voucher under an upper-case code with a talonario and a known last number, then ask for it as "FA", "fa" and " fa " and expect the same NrocomPrevisto each time. The accounting test should also compare TalonarioNombre and EsFiscal, plus AceptaDtosConIVADescri for a voucher that has AceptaDtosConIVA set. A last case should pin that an unknown code still throws InvalidOperationException with the trimmed code, in the casing that was typed, in its message.

@@ -38,7 +38,7 @@
             Dictionary<string, ParametrosModel> parametros = await parametrosTask;
             Dictionary<string, bool> permisos = await permisosTask;
 
-            if (!TryGetComprobante(comprobantes, codigoComprobante, out ComprobantesModel com))
+            if (!TryGetComprobante(comprobantes, codigoComprobante, out ComprobantesModel com, out string codigoResuelto))
             {
                 // For a null code the message reads with an empty code, because the
                 // null-conditional Trim yields null inside the interpolation.
@@ -61,8 +61,8 @@
                 dto.NrocomPrevisto = await ComprobanteNrocomPrevistoHelper.ObtenerAsync(
                     db,
                     _pkSequenceService,
-                    codigoComprobante,
-                    await ObtenerTalonarioSugeridoAsync(db, codigoComprobante, dto.TalonarioPorDefecto, esContable: false),
+                    codigoResuelto,
+                    await ObtenerTalonarioSugeridoAsync(db, codigoResuelto, dto.TalonarioPorDefecto, esContable: false),
                     dto.EsGenerado);
             }
 
@@ -81,7 +81,7 @@
             Dictionary<string, ParametrosModel> parametros = await parametrosTask;
             Dictionary<string, bool> permisos = await permisosTask;
 
-            if (!TryGetComprobante(comprobantes, codigoComprobante, out ComprobantesModel com))
+            if (!TryGetComprobante(comprobantes, codigoComprobante, out ComprobantesModel com, out string codigoResuelto))
             {
                 throw new InvalidOperationException($"Comprobante {codigoComprobante?.Trim()} no encontrado");
             }
@@ -108,18 +108,18 @@
             {
                 // Reads dto.UnidadNegocioUsuario as it stands after the user-data completion
                 // above, so the order of these steps matters.
-                dto.AceptaDtosConIVADescri = await ObtenerDescripcionCuentaComprasAsync(alias, codigoComprobante, dto.UnidadNegocioUsuario);
+                dto.AceptaDtosConIVADescri = await ObtenerDescripcionCuentaComprasAsync(alias, codigoResuelto, dto.UnidadNegocioUsuario);
             }
 
             // Unlike the non-accounting variant, the context and the number detail are always
             // fetched here; EsGenerado is passed through for the helper to use.
             await using SabioDbContext.SabioDbContext db = _sabioDbContextFactory.CreateDbContext(alias);
-            short talSugerido = await ObtenerTalonarioSugeridoAsync(db, codigoComprobante, dto.TalonarioPorDefecto, esContable: true);
+            short talSugerido = await ObtenerTalonarioSugeridoAsync(db, codigoResuelto, dto.TalonarioPorDefecto, esContable: true);
 
             ComprobanteNrocomPrevistoHelper.TalonarioPrevisto talonario = await ComprobanteNrocomPrevistoHelper.ObtenerDetalleAsync(
                 db,
                 _pkSequenceService,
-                codigoComprobante,
+                codigoResuelto,
                 talSugerido,
                 dto.EsGenerado);
 
@@ -146,7 +146,22 @@
             string? codigoComprobante,
             out ComprobantesModel? com)
         {
+            return TryGetComprobante(comprobantes, codigoComprobante, out com, out _);
+        }
+
+        /// <summary>
+        /// Same lookup, but it also returns the spelling that matched, so " fa " gives "FA" when
+        /// only "FA" exists. Later queries by code must use codigoResuelto and not the text the
+        /// client typed. On failure codigoResuelto is empty.
+        /// </summary>
+        private static bool TryGetComprobante(
+            Dictionary<string, ComprobantesModel> comprobantes,
+            string? codigoComprobante,
+            out ComprobantesModel? com,
+            out string codigoResuelto)
+        {
             com = null;
+            codigoResuelto = string.Empty;
             if (string.IsNullOrWhiteSpace(codigoComprobante))
             {
                 return false;
@@ -155,11 +170,18 @@
             string codigo = codigoComprobante.Trim();
             if (comprobantes.TryGetValue(codigo, out com))
             {
+                codigoResuelto = codigo;
                 return true;
             }
 
             string upper = codigo.ToUpperInvariant();
-            return comprobantes.TryGetValue(upper, out com);
+            if (!comprobantes.TryGetValue(upper, out com))
+            {
+                return false;
+            }
+
+            codigoResuelto = upper;
+            return true;
         }
 
         public async Task<ComprobanteStockConfigDTO> GetConfigComprobanteStockAsync(string alias, string codigoComprobante)
